The node that serializes voxels to a stream tracks the progress of a save in two separate booleans, although only three of their four combinations ever occur. A reader has to work out from a negated pair in Driven that a result is waiting to be delivered, and the two completion handlers repeat the same steps. Make the progress of a save explicit, so that each situation has a name and impossible ones cannot be expressed, and end a save in one place. The outputs, the return values of Driven, Out, Completed and the handling of OnDisable must stay exactly as they are.

The progress of a save lives in saveInProgress and actionCompleted. In sets the first to true and the second to false when it starts a save. SaveComplete puts saveInProgress back to false, and Driven sets actionCompleted to true once neither flag is set. Each flag is easy to follow alone, but the behaviour of the node depends on the pair, and no line says what the pair means.

Two booleans allow four combinations. Both true never happens: In clears actionCompleted in the same step that raises saveInProgress, and Driven raises actionCompleted only when saveInProgress is false. That leaves three real situations: a save is pending, the final report is still owed, or the final report has been made. The middle one is the important one, and today it appears only as !saveInProgress && !actionCompleted.

I want one field with three named values, so I add a private enum SavePhase with Undelivered, Saving and Delivered. Each old test then becomes one comparison. In refuses a new save while the phase is Saving, Driven delivers when it is Undelivered, and Completed is true when it is Delivered. The fourth combination can no longer be written down, so nobody has to prove that it does not occur.

Undelivered needs care, because both flags also start as false. In the present code a Driven call on a fresh node, before any In, therefore takes the delivery branch: it returns true with null outputs and sets actionCompleted. That may look odd, but a graph could rest on it, and this is a refactoring. I keep it by making Undelivered the initial value, and the comment on that value says that it is also the initial phase.

A fourth value such as Idle would separate a fresh node from one with a waiting result. I decide against it. Either Driven would treat Idle and the waiting phase alike, which makes the extra value pointless, or it would treat them differently, which changes what a fresh or re-enabled node reports. Deriving the situation from modelDataStream being non-null is no better, because a manager could conceivably hand over a null array, and the save would then never be reported as finished.

Take a save without separate faces whose single-array event delivers the bytes 1, 2, 3. Under the present lines In leaves saveInProgress true and actionCompleted false, and a Driven call during the save returns true with nulls. After the event both flags are false, so the next Driven call returns true with the three bytes and a null face output, and Completed becomes true. The call after that returns false with nulls.

Under the new lines the same sequence goes through Saving, Undelivered and Delivered. During the save Driven skips the branch and returns phase == SavePhase.Saving, which is true. After the event it enters the branch, has already assigned the three bytes to modelData, clears the stored copies, moves to Delivered and returns true. The following call finds Delivered, so the final comparison gives false and the outputs are null. Every value matches the present one.

The two SerializationComplete overloads repeat each other. Both call SaveComplete and store modelData, and they differ only in whether the face array is null or a parameter. The single-array overload can pass null to the two-array one, so the order of ending the save and storing the results is written once. Both methods must remain, because In subscribes the same method name to two events and the compiler selects the overload by signature.

SaveComplete currently tests saveInProgress together with cachedComp != null, and then clears saveInProgress regardless. In the new form it returns at once unless the phase is Saving. This matters for more than tidiness: setting Undelivered unconditionally would turn Delivered back into Undelivered if the method ever ran after delivery. Today actionCompleted survives such a call, so the early return is what keeps the two versions equal.

The null test on cachedComp stays inside, around the removal of the handlers only. If the manager component is destroyed during a save, Unity's comparison reports it as null, the handlers are not detached, and the save still has to end. With the flags that happens because the assignment stands outside the condition. With the phase it happens because the move to Undelivered stands after the inner block. Should that manager still raise an event later, the arrays are stored and the phase is left alone, just as now.

OnDisable needs its own assignment to Undelivered. SaveComplete covers only a pending save, while a node disabled after delivery is in Delivered and must lose Completed, as it does today through actionCompleted = false. The comments that mention the old flags have to follow: the one about the call that sets actionCompleted, the trace in Driven, the note in the handler and the summary of OnDisable. I leave immediateOut as a separate boolean, since Out can be true both during a save and when In returns without starting one.

A test should pin the sequence rather than the field. With a manager that raises its events on demand, it should check the outputs, the return value of Driven, and Completed before, during and after a save, once for each event. It should also cover a second In during a save, which must start nothing, OnDisable both during a save and after delivery, and the first Driven call on a fresh node. The enum is private, so other scripts should not be affected, though it remains to be checked that the uScript editor ignores private nested types when it reflects over a node.

@@ -22,15 +22,25 @@
 	/// </summary>
 	private bool immediateOut = false;
 	/// <summary>
-	/// True from the start of a save until a completion handler or OnDisable runs; it blocks new
-	/// saves and keeps Driven returning true.
+	/// The phases of a save as Driven and Completed see them. Exactly one applies at any time.
 	/// </summary>
-	private bool saveInProgress = false;
-	/// <summary>
-	/// Set by the first Driven call after a save finishes, and cleared by the next In that starts a
-	/// save or by OnDisable.
-	/// </summary>
-	private bool actionCompleted = false;
+	private enum SavePhase
+	{
+		/// <summary>
+		/// No save is pending and Driven still owes its final report. It follows a completion
+		/// handler or OnDisable, and it is also the initial phase.
+		/// </summary>
+		Undelivered,
+		/// <summary>
+		/// A save is pending; it blocks new saves and keeps Driven returning true.
+		/// </summary>
+		Saving,
+		/// <summary>
+		/// Driven has made its final report. It lasts until In starts a save or OnDisable runs.
+		/// </summary>
+		Delivered
+	}
+	private SavePhase phase = SavePhase.Undelivered;
 	/// <summary>
 	/// Holds the results between the completion callback and the Driven call that delivers them.
 	/// </summary>
@@ -46,7 +56,7 @@
 
 		// While a save is pending, In only raises Out again with null outputs; it does not start
 		// another save or touch the stored results.
-		if (saveInProgress)
+		if (phase == SavePhase.Saving)
 		{
 			return;
 		}
@@ -74,8 +84,7 @@
 		// to arrive ends the save.
 		baseManager.SavetoStreamComplete += SerializationComplete;
 		baseManager.SavetoStreamsComplete += SerializationComplete;
-		saveInProgress = true;
-		actionCompleted = false;
+		phase = SavePhase.Saving;
 
 		// Execute the state change
 		baseManager.OutputVoxelsToStream(connectedOnly, compressed, faceDataSeparate, applyGlobalScale);
@@ -87,22 +96,22 @@
 		// Set 'out' variables.
 		immediateOut = false;
 		// Outputs are assigned before the cleanup below, so the finished arrays are delivered on
-		// the same call that sets actionCompleted.
+		// the same call that moves to Delivered.
 		modelData = modelDataStream;
 		modelFaceData = modelFaceDataStream;
 
 		// Trace: during a save this returns true with null outputs. The first call after the
-		// callback returns true with the data and sets actionCompleted. Later calls return false
+		// callback returns true with the data and moves to Delivered. Later calls return false
 		// with null outputs.
-		if (!saveInProgress && !actionCompleted)
+		if (phase == SavePhase.Undelivered)
 		{
 			// Cleanup and inform the logic that it is complete.
 			modelDataStream = modelFaceDataStream = null;
-			actionCompleted = true;
+			phase = SavePhase.Delivered;
 			return true;
 		}
 
-		return saveInProgress;
+		return phase == SavePhase.Saving;
 	}
 
 	public bool Out
@@ -117,21 +126,19 @@
 	{
 		get
 		{
-			return actionCompleted;
+			return phase == SavePhase.Delivered;
 		}
 	}
 
 	private void SerializationComplete(byte[] modelData)
 	{
-		// Detaches the handlers and clears saveInProgress before the results are stored. A
-		// single-array save always leaves the face output null.
-		SaveComplete();
-		modelDataStream = modelData;
-		modelFaceDataStream = null;
+		// A single-array save always leaves the face output null.
+		SerializationComplete(modelData, null);
 	}
 
 	private void SerializationComplete(byte[] modelData, byte[] modelFaceData)
 	{
+		// Detaches the handlers and ends the Saving phase before the results are stored.
 		SaveComplete();
 		modelDataStream = modelData;
 		modelFaceDataStream = modelFaceData;
@@ -139,25 +146,31 @@
 
 	private void SaveComplete()
 	{
-		// Handlers are removed only while a save is pending, so OnDisable after a finished save
-		// skips the removal.
-		if (saveInProgress && cachedComp != null)
+		// Only a pending save has handlers to remove. Any other phase is left as it is, so a
+		// delivered save is not reported again.
+		if (phase != SavePhase.Saving)
+		{
+			return;
+		}
+
+		// The save ends even if the manager has been destroyed in the meantime.
+		if (cachedComp != null)
 		{
 			cachedComp.SavetoStreamComplete -= SerializationComplete;
 			cachedComp.SavetoStreamsComplete -= SerializationComplete;
 		}
-		saveInProgress = false;
+		phase = SavePhase.Undelivered;
 	}
 
 	/// <summary>
-	/// Also clears stored results and both output flags, so a re-enabled node starts as if no save
-	/// had run.
+	/// Also clears stored results and resets Out and the phase, so a re-enabled node starts as if
+	/// no save had run.
 	/// </summary>
 	public void OnDisable()
 	{
 		SaveComplete();
 		immediateOut = false;
 		modelDataStream = modelFaceDataStream = null;
-		actionCompleted = false;
+		phase = SavePhase.Undelivered;
 	}
 }
